The diagnostic event log grows every time an event arrives, and nothing lets the user hold it still. On a busy stream the text keeps changing while someone is reading or copying from it.

Let the user pause the log and resume it from the same control. No event may be lost: whatever arrives during a pause should appear on resume, in arrival order and laid out as if it had been logged live. The view also needs a short text for that control, saying whether it will pause or resume and how many events are waiting. Without a pause, the log should read as it does today.

EventReceived does one thing today: for every event it adds two newlines to EventText and then the event's own text. There is no condition on that path, so the log moves whenever the stream does. For a diagnostic screen that is awkward, because the moment worth reading is often the moment when many events arrive, and each of them changes the very text being read.

The simplest pause would drop events while it is active. I reject that, since a log with silent gaps misleads anyone who uses it to work out what happened. Cancelling the subscription and starting it again has the same flaw, and it would also make the pause depend on how the repository treats a second subscription. Holding events inside the view model keeps the stream untouched and keeps the whole feature next to the method that writes the log.

What to hold is a small choice of its own. I could keep the EventInfo objects and format them on resume, but if one of them changes in the meantime the log would show a later state. Taking the ToString result on arrival means a held event reads exactly as it would have read live, and the list is then just a list of strings.

The layout has to survive the delay. The present rule is that every event, including the first, is preceded by two newlines. I move those two appends into AppendToLog and let both paths use it. On resume the held texts are joined with the same two newlines and passed through once, so the leading pair comes from AppendToLog and the inner pairs from the join. That also avoids extending the log separately for each held event, which matters when the log is long and many events are waiting.

Take three events whose texts are A, B and C, with the user pausing after A. Under the present lines EventText ends as two newlines, A, two newlines, B, two newlines, C, and it changes as each one arrives. Under the new lines EventText stays at two newlines and A while B and C arrive, and PauseLabel goes from "Resume" to "Resume (1 held)" and then "Resume (2 held)". On resume EventText becomes the same string as today, and the label returns to "Pause".

The edge case that needs care is a pause during which nothing arrives. Joining an empty list gives an empty string, and sending that through AppendToLog would still add two newlines, leaving a stray gap for every idle pause. So the flush runs only when the held count is above zero. The list is cleared right after the flush, so a second pause starts from nothing and cannot repeat old entries.

Threading needs no extra work as far as I can tell. The header comment says events are appended on the dispatcher, and a command bound to a button runs there too, so the flag and the list are touched from one thread and a lock would only add noise. The held list has no upper limit, but the log itself has none either: a long pause stores text that would otherwise already be in EventText. Capping it would mean losing events, which is the thing I want to avoid.

For the view I expose TogglePauseCommand, built with SimpleCommand in the same way as CenterOnCameraCommand, and PauseLabel, a string set through the same Set helper that the other text properties probably rely on for change notification. Its setter is private because only the view model knows the state. One toggle is enough; separate pause and resume commands would need rules for when each is allowed. The view still has to bind a button to these two members, and until it does the log starts unpaused and behaves as now. The header comment describes plain appending, so it has to mention the pause as well.

A test should pin down four things: that an event received while paused leaves EventText alone and raises the count in PauseLabel; that resuming yields the same string as an unpaused run of the same events; that pausing and resuming with no events in between leaves EventText unchanged; and that an event arriving after resume lands behind the held ones. EventReceived is private, so the test probably has to feed events through the repository's event stream.

@@ -1,10 +1,12 @@
 /*
  * Diagnostic view model that appends each event from the repository's event stream to a text log
- * on the dispatcher. It also sends a typed camera identifier to the application model for
+ * on the dispatcher. The log can be paused; events that arrive meanwhile are held and appended on
+ * resume. It also sends a typed camera identifier to the application model for
  * centering. Subscription starts from the constructor as a background task, so events arrive only
  * after that task completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,8 +24,19 @@
         private IObservable<EventInfo> _eventObservable;
         private string _eventText;
         private string _inputText = string.Empty;
+        private readonly List<string> _heldEvents = new List<string>();
+        private bool _isLogPaused;
+        private string _pauseLabel = "Pause";
 
         public ICommand CenterOnCameraCommand { get; }
+
+        public ICommand TogglePauseCommand { get; }
+
+        public string PauseLabel
+        {
+            get { return _pauseLabel; }
+            private set { Set(ref _pauseLabel, value); }
+        }
 
         public string InputText
         {
@@ -35,6 +48,7 @@
         {
             _repository = repo;
             CenterOnCameraCommand = new SimpleCommand(ExecuteCenterOnCameraCommand);
+            TogglePauseCommand = new SimpleCommand(ExecuteTogglePauseCommand);
             // Started without awaiting, so construction does not wait for the subscription call.
             SubscribeToEvents().RunAsync();
         }
@@ -49,10 +63,42 @@
 
         private void EventReceived(EventInfo eventInfo)
         {
+            // The text is taken on arrival, so a held event reads as it would have read live.
+            var text = eventInfo.ToString();
+            if (_isLogPaused)
+            {
+                _heldEvents.Add(text);
+                UpdatePauseLabel();
+                return;
+            }
+
+            AppendToLog(text);
+        }
+
+        private void AppendToLog(string text)
+        {
             // Each event is separated from the previous one by a blank line; the first event also
             // gets the leading newlines.
             EventText += Environment.NewLine + Environment.NewLine;
-            EventText += eventInfo.ToString();
+            EventText += text;
+        }
+
+        private void ExecuteTogglePauseCommand()
+        {
+            _isLogPaused = !_isLogPaused;
+            // Without held events nothing is appended, so an idle pause leaves no stray newlines.
+            if (!_isLogPaused && _heldEvents.Count > 0)
+            {
+                AppendToLog(string.Join(Environment.NewLine + Environment.NewLine, _heldEvents));
+                _heldEvents.Clear();
+            }
+            UpdatePauseLabel();
+        }
+
+        private void UpdatePauseLabel()
+        {
+            var resumeLabel = _heldEvents.Count > 0 ? $"Resume ({_heldEvents.Count} held)" : "Resume";
+            PauseLabel = _isLogPaused ? resumeLabel : "Pause";
         }
 
         private void ExecuteCenterOnCameraCommand()
